SetResources pairs the posted resources with the rows a site already holds on entity type, session and channel, but it spells that three-part comparison out again at every step. Each copy rescans a whole list, the ids of the removed rows are worked out twice, once under a meaningless name, and the membership step rescans its list for every group id. A slip in one copy would make the steps disagree about which row is which. Make the pairing be decided in one readable way. Results, ordering, messages and what is written must stay exactly as they are.

The identity of a resource inside a site is the triple of EntityType, SessionId and ChannelIndex. The posted list is already collapsed on that triple with a GroupBy, but everything after it goes back to comparing the three properties by hand. It happens when finding removed rows, when finding the posted entry behind a membership, when deciding between updating and adding a row, and when finding the saved row before adding memberships. That is four copies of one rule, each wrapped in a linear search.

The copies are not just noisy. They have to agree, because a row that one step treats as kept must be the row that the next step relabels and gives memberships to. Nothing enforces that agreement today except careful reading. If identity ever gained a fourth part, someone would have to find every copy, and missing one would still compile.

The leaving computation is the hardest to follow. For each membership it finds the held row by id, then searches the posted entries for one with the same triple, then looks at the group list. It goes from an id to a row to a key to an entry, although the step just before has already established that such an entry exists. The null-conditional on dto suggests a case that cannot arise for a kept row.

My approach is to index the held rows by the triple once, right after they load, and then build a dictionary from row id to posted entry. From that pairing, kept, removed and both id lists follow directly. A membership leaves when its row's entry has a non-null group list that lacks the group, and that fits in one condition.

I choose ToLookup for the held rows and not ToDictionary. The present code uses First and FirstOrDefault, so it tolerates two rows with the same triple and takes the earlier one. I have not established that the database forbids such a pair, and a dictionary would throw on it. A lookup keeps the loaded order within a key and returns an empty sequence for an unknown key, so FirstOrDefault on it still gives null for a new resource.

The pairing dictionary can use Add safely. The posted entries are unique by triple after the GroupBy, so a held row is reached from at most one entry. Two held rows with the same triple have different ids, and both are paired with the same entry, which matches what happens now: both count as kept and both read the same group list.

I also consider a small helper that returns the triple for either type, or a dedicated key type. Either would have to state the property types, and the entity and the posted object might not declare them identically. Keying the lookup on the entity's properties and passing a tuple of the posted properties relies only on the conversion that the object initializer for a new row already needs. It leaves a few short tuples in the method, which read far better than chained equality tests.

Order matters in one place. The usage map is filled from the removed ids, and its order can decide which entry stands for an event or how ties come out in the confirmation listing. So I filter held for both kept and removed, and do not collect kept rows by walking the posted list. Both lists then stay in loaded order, as now.

The removed ids are currently projected twice, once into max for the usage check and again into removedIds before routing is dropped. The contents are equal, since removed does not change in between. One list under the clear name serves both. This assumes UsageByResource only reads the list it is given, which is probably so for a query helper but deserves a quick check. The partner step likewise stops recomputing the held rows minus the removed ones and uses kept.

The membership step has the same kind of awkwardness. It asks with Any whether a group and resource pair exists, and with Count how many memberships the group has, over a list it also appends to so that both answers stay current. A set of pairs answers the first question, and because Add reports whether the pair is new, it also absorbs a group id repeated in one posted list, so Distinct is no longer needed. A per-group count answers the second. I take those counts from the loaded list and not from the set, so a duplicated membership row would still be counted as it is now.

Take a site holding row 10 with key (type A, session 5, channel 0) and row 11 with (type A, session 5, channel 1). The post contains only channel 0, with groups 7 and 7, and row 10 currently belongs to group 8. Today removed is row 11, found by comparing it with each posted entry, and the membership in group 8 leaves because the list found through the triple lacks 8. With the pairing, row 10 maps to the entry and row 11 has no mapping, so removed is again row 11 and the membership in group 8 again leaves.

Continue with that input and suppose group 7 already has three loaded memberships, none for row 10. Today Distinct reduces the two sevens to one, Any finds no match, and Count gives order index 3. In the new form the first 7 enters the set, the count yields 3 and moves to 4, and the second 7 is refused by the set. One membership with index 3 is stored either way. Another resource joining group 7 in the same call gets 4 in both versions.

The empty post is a real case: the controller calls this method with an empty array and confirmed set to true. The pairing is then empty, every held row is removed, kept and keptIds are empty, and no membership is examined as leaving. That is the present outcome too. A posted entry with a null GroupIds keeps its memberships, because the pattern on the group list fails, while an empty list makes all of them leave.

Tests should pin down behaviour, not structure. I want cases for the null versus empty group list on a kept resource, a repeated group id in one entry, consecutive order indexes when two resources join one group, a relabelled row keeping its id, and the empty post removing everything. A case with two held rows sharing a triple is worth having if the schema allows it, since that is where a careless switch to a dictionary would start to throw.

@@ -42,6 +42,11 @@
 
             var held = await context.SchedulerSiteResource.Where(r => r.SchedulerSiteModelId == siteId).ToListAsync(cancellationToken);
 
+            // Held rows and posted entries pair up on (EntityType, SessionId, ChannelIndex). The
+            // lookup gives an empty sequence for a key no row has, and keeps the loaded order
+            // within a key.
+            var heldByKey = held.ToLookup(h => (h.EntityType, h.SessionId, h.ChannelIndex));
+
             var siteGroups = (await context.SchedulerGroup.Where(g => g.SchedulerSiteModelId == siteId).Select(g => g.Id!.Value).ToListAsync(cancellationToken)).ToHashSet();
 
             // Every posted group id must belong to this site; a null group list counts as empty,
@@ -60,28 +65,34 @@
             // filter removes the second entry and the first survives.
             resources = resources.Where(r => r.Allowed || r.GroupIds is {Count: > 0}).GroupBy(r => (r.EntityType, r.SessionId, r.ChannelIndex)).Select(g => g.Last()).ToList();
 
-            //resources are (EntityType, SessionId, ChannelIndex)
-            var removed = held.Where(h => !resources.Any(r => r.EntityType == h.EntityType && r.SessionId == h.SessionId && r.ChannelIndex == h.ChannelIndex)).ToList();
-
-            var keptIds = held.Except(removed).Select(h => h.Id!.Value).ToList();
+            // The posted entry behind each held row, by row id. Posted keys are unique by now, so
+            // no row is reached from two entries.
+            var postedByHeldId = new Dictionary<long, SchedulerSiteResourceDto>();
+            foreach (var posted in resources)
+            {
+                foreach (var row in heldByKey[(posted.EntityType, posted.SessionId, posted.ChannelIndex)])
+                    postedByHeldId.Add(row.Id!.Value, posted);
+            }
+
+            // A held row with a posted entry is kept and any other is removed; both lists stay in
+            // the loaded order.
+            var kept = held.Where(h => postedByHeldId.ContainsKey(h.Id!.Value)).ToList();
+            var removed = held.Where(h => !postedByHeldId.ContainsKey(h.Id!.Value)).ToList();
+            var keptIds = kept.Select(h => h.Id!.Value).ToList();
+            var removedIds = removed.Select(r => r.Id!.Value).ToList();
 
             //a kept resource's membership leaves when a group list is posted for it that no longer holds its group
-            var leaving = (await context.SchedulerGroupResource.Where(m => keptIds.Contains(m.SchedulerSiteResourceModelId)).ToListAsync(cancellationToken)).Where(m =>
-            {
-                // First cannot fail, because every membership here was loaded for an id taken from
-                // held.
-                var resource = held.First(h => h.Id == m.SchedulerSiteResourceModelId);
-                var dto = resources.FirstOrDefault(r => r.EntityType == resource.EntityType && r.SessionId == resource.SessionId && r.ChannelIndex == resource.ChannelIndex);
-                // A null group list leaves a kept resource's memberships alone, while an empty
-                // list makes all of them leave.
-                return dto?.GroupIds is not null && !dto.GroupIds.Contains(m.SchedulerGroupModelId);
-            }).ToList();
+            var keptMemberships = await context.SchedulerGroupResource.Where(m => keptIds.Contains(m.SchedulerSiteResourceModelId)).ToListAsync(cancellationToken);
+            // A null group list leaves a kept resource's memberships alone, while an empty list
+            // makes all of them leave.
+            var leaving = keptMemberships
+                .Where(m => postedByHeldId[m.SchedulerSiteResourceModelId].GroupIds is { } groupIds && !groupIds.Contains(m.SchedulerGroupModelId))
+                .ToList();
 
             //the step-1 listing covers the removed ones and the leaving ones
-            var max = removed.Select(r => r.Id!.Value).ToList();
             // Removed resources are checked for usage across all groups, signalled by the null
             // group argument; the result maps each resource id to its uses.
-            var usage = await UsageByResource(max, null, cancellationToken);
+            var usage = await UsageByResource(removedIds, null, cancellationToken);
             foreach (var m in leaving)
             {
                 // Leaving memberships are checked only within their own group, and the uses are
@@ -102,8 +113,6 @@
                 };
 
             //drop routing, bindings and memberships for the removed resources and the leaving memberships, then apply the new set
-            var removedIds = removed.Select(r => r.Id!.Value).ToList();
-
             // A null group means the whole resource goes; a group id means only that membership
             // goes.
             var endpoints = removedIds.Select(id => (id, (long?) null)).Concat(leaving.Select(m => (m.SchedulerSiteResourceModelId, (long?) m.SchedulerGroupModelId))).ToList();
@@ -125,7 +134,7 @@
             context.SchedulerSiteResource.RemoveRange(removed);
             // Kept resources paired with a removed resource lose the link, and the events that use
             // them are queued for rebuild.
-            var partnered = held.Except(removed).Where(h => h.PartnerResourceId is { } partnerId && removedIds.Contains(partnerId)).ToList();
+            var partnered = kept.Where(h => h.PartnerResourceId is { } partnerId && removedIds.Contains(partnerId)).ToList();
             foreach (var partner in partnered)
                 partner.PartnerResourceId = null;
             affectedEvents.UnionWith(await EventsUsing(partnered.Select(r => r.Id!.Value).ToList(), cancellationToken));
@@ -133,7 +142,7 @@
             foreach (var resource in resources)
             {
                 // Existing rows keep their id, and only their label changes.
-                var existing = held.FirstOrDefault(h => h.EntityType == resource.EntityType && h.SessionId == resource.SessionId && h.ChannelIndex == resource.ChannelIndex);
+                var existing = heldByKey[(resource.EntityType, resource.SessionId, resource.ChannelIndex)].FirstOrDefault();
                 if (existing != null)
                     existing.LabelOverride = LabelOverride(resource);
                 else
@@ -155,31 +164,33 @@
             var nowHeld = await context.SchedulerSiteResource.Where(r => r.SchedulerSiteModelId == siteId).ToListAsync(cancellationToken);
             var nowHeldIds = nowHeld.Select(r => r.Id!.Value).ToList();
             var memberships = await context.SchedulerGroupResource.Where(m => nowHeldIds.Contains(m.SchedulerSiteResourceModelId)).ToListAsync(cancellationToken);
+            var nowHeldByKey = nowHeld.ToLookup(r => (r.EntityType, r.SessionId, r.ChannelIndex));
+            // The pairs that exist and the size of each group; both are kept current below, before
+            // anything is saved.
+            var present = memberships.Select(m => (m.SchedulerGroupModelId, m.SchedulerSiteResourceModelId)).ToHashSet();
+            var groupSizes = memberships.GroupBy(m => m.SchedulerGroupModelId).ToDictionary(g => g.Key, g => g.Count());
             foreach (var posted in resources.Where(r => r.GroupIds is not null))
             {
                 // First succeeds because each posted resource either already existed or was added
                 // before the save.
-                var resource = nowHeld.First(r => r.EntityType == posted.EntityType && r.SessionId == posted.SessionId && r.ChannelIndex == posted.ChannelIndex);
-                foreach (var groupId in posted.GroupIds!.Distinct())
-                {
-                    // Existing memberships are skipped, and Distinct stops a repeated group id
-                    // from adding two.
-                    if (!memberships.Any(m => m.SchedulerGroupModelId == groupId && m.SchedulerSiteResourceModelId == resource.Id!.Value))
+                var resourceId = nowHeldByKey[(posted.EntityType, posted.SessionId, posted.ChannelIndex)].First().Id!.Value;
+                foreach (var groupId in posted.GroupIds!)
+                {
+                    // Add refuses a pair that is already there, be it an existing membership or a
+                    // group id repeated in the posted list.
+                    if (!present.Add((groupId, resourceId)))
+                        continue;
+
+                    // The new membership goes to the end of its group: if the loaded list holds
+                    // three memberships for group 7, it gets order index 3 and the next one gets 4.
+                    var orderIndex = groupSizes.GetValueOrDefault(groupId);
+                    groupSizes[groupId] = orderIndex + 1;
+                    context.SchedulerGroupResource.Add(new SchedulerGroupResourceModel
                     {
-                        // The new membership goes to the end of its group: if the loaded list
-                        // holds three memberships for group 7, it gets order index 3 and the next
-                        // one gets 4.
-                        var membership = new SchedulerGroupResourceModel
-                        {
-                            SchedulerGroupModelId = groupId,
-                            SchedulerSiteResourceModelId = resource.Id!.Value,
-                            OrderIndex = memberships.Count(m => m.SchedulerGroupModelId == groupId),
-                        };
-                        // Adding to the local list keeps later existence checks and order counts
-                        // current before anything is saved.
-                        memberships.Add(membership);
-                        context.SchedulerGroupResource.Add(membership);
-                    }
+                        SchedulerGroupModelId = groupId,
+                        SchedulerSiteResourceModelId = resourceId,
+                        OrderIndex = orderIndex,
+                    });
                 }
             }
             await context.SaveChangesAsync(cancellationToken);
